The item popup only lays itself out correctly the first time it is filled. Calling Reflesh again on the same PopupItem, for another item or after the count changes, leaves the earlier level rows in place. It also pushes the groups further apart, makes the window taller still, and keeps the description hidden if the previous item had none. We want Reflesh to be safe to repeat: each call should show only the given item, laid out exactly as a fresh popup would be. The first fill must look as it does now, and an unknown key must still throw with the popup untouched.

Reflesh behaves as a one-shot setup, although its name and its key parameter suggest it can be run whenever the contents change. Each step that makes room works on whatever the popup looks like at that moment. The groups take their current y and add or subtract an amount, and the window takes its current y scale and adds twice that amount. Nothing records where any of them started, so a second call builds on the result of the first.

The same one-way pattern shows in the rest of the contents. Both passes over the levels instantiate a row from gotoLevelPrefab and keep it only in a local variable that the next row overwrites, so there is no handle left for removing the rows later. The branch for an item without a description switches off the parent of descTextMesh, and the branch that lays out a description never switches it back on.

A concrete case makes the drift plain. Suppose upGroup, noGotoGroup and the description group start at y 0 and the window at a y scale of 300. The item drops in three levels and its description gives a height of 115. The rows contribute a diff of 125 and the description an offset of 62.5. After one call upGroup is at 187.5, noGotoGroup at -187.5, the description group at -62.5, and the window scale is 675. Those are the numbers I want to keep.

Calling again with the same key under the present lines moves upGroup to 375, noGotoGroup to -375 and the description group to -125, and the window reaches 1050. There are then six rows, with each new one exactly on top of an old one, because the row offsets restart from the template. By contrast, gotoInfoWindow stays right at 240, since its height is assigned outright. That line already shows the behaviour the other parts need.

So I want every call to compute positions from a remembered starting layout. Reflesh sums two numbers as it goes: half the extra window height, and the offset of the description group. One step at the end applies both to the stored positions and scale. In the example the sums are 187.5 and -62.5 on the first call and the same on any later one, so the window stays at 675.

Two sums are needed because the description group does not follow the others. The drop rows move it down by diff, while its own height moves it up by half that height plus the margin. Folding it into the single growth figure would change the first fill, so its sign handling stays as it is in the two branches.

I could leave the incremental shifts alone and undo the previous ones at the start of each call. That means keeping the last offsets anyway, and the undo has to mirror the shifts exactly for every group. Setting absolute values from a fixed base is simpler to check, and rounding cannot build up over many calls. Rebuilding the whole popup in the manager would also work, but it puts the burden on every caller for something this class can settle itself.

The moment of capture matters. Awake looks like the natural place, but PopupManager adds this component first and assigns window, upGroup, descWindow and the others afterwards, so in Awake the references would still be null. Capturing at the first Reflesh is right, because by then the manager has assigned the parts and no fill has moved them. The flag that marks the layout as stored is set last, so a missing reference cannot leave a half-filled base that later calls trust.

The capture and the cleanup both come after the dictionary lookup. An unknown key throws there, as the comment above it says, and the popup should then keep showing the previous item intact. If the cleanup ran first, a bad key would leave an empty popup behind, which is worse than what happens today.

For the rows I keep a list of the clones and add each one right after it is instantiated, before it is initialised. If setting up a row fails partway, that row is still in the list and the next call removes it. Walking the children of the template's parent instead would be fragile, since that parent also holds the template itself and probably the label and the frame. Destroy is delayed, so I deactivate each old row first and it cannot react to anything in the meantime.

Visibility needs a defined starting state too. The manager turns dropGroup off when it builds the popup, so turning it off before each fill matches what a new popup has, and the branch for items with drops should then turn it on. The description group is turned on before each fill, and the existing else branch still hides it when there is no text. A popup whose description group was deliberately inactive beforehand would now show it, but I see no sensible reason to set one up that way.

Switching items shows why this matters. After the example item, a second item with no drops and no description leaves upGroup at 187.5 and the window at 675 under the present lines, around the first item's three rows. With the new behaviour both sums are 0, so upGroup returns to 0 and the window to 300. In the other order, an item without a description followed by one with a height of 115 grows the window by 125 today while the text stays hidden. Afterwards the text appears in that space.

Applying the shifts at the end is a small change in order, since the groups now move after the description is measured. The description height comes from the label's line count and not from its position, so the result is the same. The rows are placed in local coordinates under their parent, so moving dropGroup later carries them along. The stored vectors include x and z, which means anything that moves a group sideways between two fills is overridden; that is probably what a fresh layout should mean. The opening comment describes two rounds of shifting and has to be reworded to match.

A test should fill one popup twice with the same key and compare positions, window scale and row count after each call, waiting a frame for the destroyed rows to go. It should then move from an item with drops and a description to one with neither, and back, checking that the layout returns to its starting values and that the description reappears. A last case should pass an unknown key on a filled popup, expect KeyNotFoundException, and confirm that the rows and positions have not moved. Comparing the first fill with the figures above guards what users see today.

@@ -2,9 +2,9 @@
  * Fills an item-detail popup from an item key and reports a single tap back to the manager.
  * Reflesh reads the item from the item manager and shows its icon, name and count. It then clones
  * a row template for each level that can drop the item, placing normal levels before elite ones.
- * Next it grows the window and shifts the groups to make room for those rows. Finally it either
- * sizes the description area and shifts the layout again, or hides it when there is no
- * description.
+ * Next it either sizes the description area or hides it when there is no description. Finally it
+ * grows the window and shifts the groups to make room for the rows and the description. This is
+ * always counted from the starting layout, so Reflesh can be called again on the same popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,20 @@
     /// Inactive template row; clones are placed under its parent and offset from its position.
     /// </summary>
     public PopupEquipDeluxeLevelDrop gotoLevelPrefab;
+
+    /// <summary>
+    /// Rows cloned by the last Reflesh; the next one removes them before adding its own.
+    /// </summary>
+    private List<PopupEquipDeluxeLevelDrop> dropRows = new List<PopupEquipDeluxeLevelDrop>();
+
+    // Layout as it stood before the first Reflesh.
+    private bool layoutStored;
+    private Vector3 upGroupStart;
+    private Vector3 noGotoGroupStart;
+    private Vector3 dropGroupStart;
+    private Vector3 descGroupStart;
+    private Vector3 windowStartScale;
+
     [System.NonSerialized]
     public static int i;
 
@@ -66,12 +80,24 @@
         this.manager.ButtonTap(string.Empty);
     }
 
+    /// <summary>
+    /// Fills the popup for the given item key. A repeated call replaces the earlier contents and
+    /// lays the popup out again from its starting positions.
+    /// </summary>
     public void Reflesh(string text)
     {
 
         // The dictionary indexer throws KeyNotFoundException if the key is missing, before any of
         // the UI is touched.
         this.myItem = ItemManager.singleTon.myItemDic[text];
+
+        this.StoreLayout();
+        this.ClearContent();
+
+        // Half the extra window height, and the offset of the description group. Both are summed
+        // up below and applied once at the end.
+        float grow = 0f;
+        float descShift = 0f;
 
         this.icon.material.mainTexture = this.myItem.GetIcon();
 
@@ -99,6 +125,8 @@
                     itemcount++;
 
                     levelDropItem = (PopupEquipDeluxeLevelDrop)(Instantiate(this.gotoLevelPrefab));
+
+                    this.dropRows.Add(levelDropItem);
 
                     levelDropItem.transform.parent = this.gotoLevelPrefab.transform.parent;
 
@@ -128,6 +156,8 @@
 
                     levelDropItem = (PopupEquipDeluxeLevelDrop)(Instantiate(this.gotoLevelPrefab));
 
+                    this.dropRows.Add(levelDropItem);
+
                     levelDropItem.transform.parent = this.gotoLevelPrefab.transform.parent;
 
                     levelDropItem.transform.localScale = this.gotoLevelPrefab.transform.localScale;
@@ -147,18 +177,12 @@
             // so the window grows by 250 and gotoInfoWindow is set to 240.
             int diff = 30 * itemcount + 35;
 
-            this.upGroup.transform.localPosition = new Vector3(this.upGroup.transform.localPosition.x, upGroup.transform.localPosition.y + diff, this.upGroup.transform.localPosition.z);
-            this.noGotoGroup.transform.localPosition = new Vector3(this.noGotoGroup.transform.localPosition.x, noGotoGroup.transform.localPosition.y - diff, this.noGotoGroup.transform.localPosition.z);
-            this.dropGroup.transform.localPosition = new Vector3(this.dropGroup.transform.localPosition.x, dropGroup.transform.localPosition.y + diff, this.dropGroup.transform.localPosition.z);
-
-            this.window.transform.localScale = new Vector3(this.window.transform.localScale.x, this.window.transform.localScale.y + diff * 2, this.window.transform.localScale.z);
+            grow += diff;
+            descShift -= diff;
 
             int heightdiff = (diff * 2) - 10;
 
             this.gotoInfoWindow.localScale = new Vector3(this.gotoInfoWindow.localScale.x, heightdiff, this.gotoInfoWindow.localScale.z);
-
-
-            this.descTextMesh.transform.parent.localPosition = new Vector3(this.descTextMesh.transform.parent.localPosition.x, this.descTextMesh.transform.parent.localPosition.y - diff, this.descTextMesh.transform.parent.localPosition.z);
 
         }
 
@@ -183,17 +207,61 @@
             // and the window grows by 125. The offset adds to the shift from the drop rows.
             i = (this.descWindow.localScale.y) / 2f + 5f;
 
-            this.upGroup.transform.localPosition = new Vector3(this.upGroup.transform.localPosition.x, upGroup.transform.localPosition.y + i, this.upGroup.transform.localPosition.z);
-            this.noGotoGroup.transform.localPosition = new Vector3(this.noGotoGroup.transform.localPosition.x, noGotoGroup.transform.localPosition.y - i, this.noGotoGroup.transform.localPosition.z);
-            this.dropGroup.transform.localPosition = new Vector3(this.dropGroup.transform.localPosition.x, dropGroup.transform.localPosition.y + i, this.dropGroup.transform.localPosition.z);
-
-            this.window.transform.localScale = new Vector3(this.window.transform.localScale.x, this.window.transform.localScale.y + i * 2, this.window.transform.localScale.z);
-
-            this.descTextMesh.transform.parent.localPosition = new Vector3(this.descTextMesh.transform.parent.localPosition.x, this.descTextMesh.transform.parent.localPosition.y + i, this.descTextMesh.transform.parent.localPosition.z);
+            grow += i;
+            descShift += i;
 
         }
         else
             this.descTextMesh.transform.parent.gameObject.SetActive(false);
+
+        this.PlaceGroups(grow, descShift);
+    }
+
+    /// <summary>
+    /// Remembers the layout on the first Reflesh. Awake would be too early, because the manager
+    /// assigns the groups only after it has added this component.
+    /// </summary>
+    private void StoreLayout()
+    {
+        if (this.layoutStored)
+            return;
+
+        this.upGroupStart = this.upGroup.transform.localPosition;
+        this.noGotoGroupStart = this.noGotoGroup.transform.localPosition;
+        this.dropGroupStart = this.dropGroup.transform.localPosition;
+        this.descGroupStart = this.descTextMesh.transform.parent.localPosition;
+        this.windowStartScale = this.window.localScale;
+
+        this.layoutStored = true;
+    }
+
+    private void ClearContent()
+    {
+        foreach (PopupEquipDeluxeLevelDrop row in this.dropRows)
+        {
+            // Destroy is delayed, so the row is hidden at once.
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+
+        this.dropRows.Clear();
+
+        this.dropGroup.SetActive(false);
+        this.descTextMesh.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places the groups and sizes the window relative to the stored layout, so nothing carries
+    /// over from an earlier Reflesh.
+    /// </summary>
+    private void PlaceGroups(float grow, float descShift)
+    {
+        this.upGroup.transform.localPosition = this.upGroupStart + new Vector3(0, grow, 0);
+        this.noGotoGroup.transform.localPosition = this.noGotoGroupStart - new Vector3(0, grow, 0);
+        this.dropGroup.transform.localPosition = this.dropGroupStart + new Vector3(0, grow, 0);
+        this.descTextMesh.transform.parent.localPosition = this.descGroupStart + new Vector3(0, descShift, 0);
+
+        this.window.localScale = this.windowStartScale + new Vector3(0, grow * 2, 0);
     }
 
     public void ChangeTitle(string text)
